LOGEST returns the parameters of an exponential curve, but calling code has no way to get a point on that curve. It must pick the factors and the constant out of the result array itself, and nothing documents their order, so it is easy to get a plausible but wrong number.

Add a public static `LogEstFunctionInfo.EvaluateAt(result, x...)` that takes what `Evaluate` returned and one x per variable, and returns y. Errors from the fit come back unchanged. A wrong number of x values, a null x array or an unrelated array is rejected. `Evaluate` itself must behave as before.

`Evaluate` hands the arguments to `MatrixMath.Estimate` and, when it gets an `object[,]` back, wraps it in a `LogEstValuesArray`. Anything else is returned as it is, which is probably an error value. The wrapper only answers `RowCount`, `ColumnCount` and `GetValue(row, column)`. A formula needs no more than that, but code that wants to use the curve is left with raw cells.

The hard part for such code is the layout. LOGEST puts the factors in the first row in reverse order of the x variables, followed by the constant: mn, ..., m2, m1, b. The remarks on the class only say that the parameters of an exponential trend are returned. They mention neither the order nor the formula in which the parameters are used, so every caller has to bring that knowledge along.

A small example shows how quietly this goes wrong. Take known y values 6, 12, 24 with the default x values 1, 2, 3. The exact curve is y = 3 * 2^x, so the first row is 2, 3 apart from rounding. At x = 4 the right answer is 3 * 2^4 = 48. A caller who takes column 0 for the constant computes 2 * 3^4 = 162, which is also a believable number. With the present code nothing in the class prevents that, because the array is all it offers. With the new method, `EvaluateAt(result, 4)` gives 48, up to the rounding of the fit.

Two variables make it worse. If the first row is 5, 2, 3, then m2 is 5, m1 is 2 and b is 3. For x1 = 3 and x2 = 1 the curve gives 3 * 2^3 * 5^1 = 120. Pairing the factors from left to right gives 3 * 5^3 * 2^1 = 750. The new code takes the factor for `x[i]` from column `VariableCount - 1 - i`, so the caller passes x values in the natural order and gets 120.

I put the knowledge of the layout into `LogEstValuesArray`, since that class already owns the cells. It gets a `VariableCount`, which is the column count less one for the constant, and a `GetCurveValue` that multiplies the constant by each factor raised to its x. The public entry point stays thin and only deals with what the caller passed in.

The entry point takes the result of `Evaluate` instead of the original arguments. Taking the arguments would repeat the regression for each point, although one fit is usually read at many points. It would also resemble what a GROWTH function does, and the calc engine probably has one. Working from the existing result means one fit and then a few multiplications per point. The method needs no instance state, so I make it static. That also suits callers that reach the function through the `FunctionInfo.LogEstFunction` field, which is typed as the base class and would not expose a new instance method without a cast.

I considered accepting any `CalcArray`, because the calculation only needs cells. I decide against it. A linear fit probably comes back in an array of the same shape, and reading its slope as a factor would produce a wrong y without any warning. So an array that is not a `LogEstValuesArray` raises an `ArgumentException` for `result`. The cost is that a copy of the result in some other array class is refused as well, which I find acceptable for a method documented to take what `Evaluate` returned.

Failed fits need a separate path. When `Evaluate` returned something that is not an array, `EvaluateAt` returns that same object, so an error value travels on the way it does in other calculations. The same applies inside the first row: if the constant or a factor is not a `double`, `GetCurveValue` returns that cell. This is why the return type is `object`. It relies on `MatrixMath.Estimate` storing its numbers as boxed doubles. That is probably so, but it still has to be checked, because a boxed integer would be returned as if it were an error.

The number of x values must match the number of variables exactly. Ignoring surplus values or treating absent ones as zero would hide a mistake in the call, so a mismatch raises an `ArgumentException` for `x`. A null array raises `ArgumentNullException`. With a `params` parameter the common case of one variable still reads simply, as a single number after the result.

When the statistics are requested, the result has more rows, but the parameters remain in the first one. `GetCurveValue` reads only row 0, so the same call should work for both forms of the result. If the constant is forced to 1, I expect that 1 to be in the last column as usual, and the formula then needs no special case.

For the arithmetic I use `Math.Pow` and plain multiplication. Adding logarithms and taking one exponential at the end would survive cases where one factor overflows while another underflows. However, it introduces rounding even for simple parameters such as 2 and 3, where the direct product is exactly 48. Very large x values can therefore give infinity or, with opposing extremes, NaN, and the method returns those doubles as they are.

The comments need to carry the contract. The class remarks get the formula and the order of the first row, and the comment on `Evaluate` points to the new method. The default x values also matter here, because a caller who gave no known x must still say where on the curve to look. `LogEstSequenceArray` numbers the known values from 1, row by row, so after n known values the next point is n + 1. I state that next to the class. The body of `Evaluate` does not change, so formulas get the same array or the same error value as before.

Tests should pin the 48 example with a tolerance, both with and without statistics, and a two-variable fit with distinct factors so that a reversed order is caught. They should also check that a non-array result comes back as the same object, that too few and too many x values throw, that a null x array throws, and that an array of another class is refused. One test with x = 0 is worth having too, because there y must equal the constant in the last column.

@@ -7,11 +7,17 @@
 	/// </summary>
 	/// <remarks>
 	/// The <see cref="LogEstFunctionInfo"/> returns the parameters of an exponential trend.
+	/// The parameters describe the curve y = b * m1^x1 * m2^x2 * ... and stand in the first row of the
+	/// result in the order mn, ..., m2, m1, b. Use <see cref="EvaluateAt"/> to get y for given x values.
 	/// </remarks>
 	[Serializable()]
 	[ExcelFunction("LogEst"), FpCategory("Statistical")]
 	public class LogEstFunctionInfo : FunctionInfo
 	{
+		/// <summary>
+		/// The result of a fit. The first row holds the factors in reverse order of the x variables,
+		/// followed by the constant b; any further rows hold the statistics.
+		/// </summary>
 		private class LogEstValuesArray : CalcArray
 		{
 			private object[,] resultArray;
@@ -41,8 +47,48 @@
 			{
 				return resultArray[row, column];
 			}
-		}
-
+
+			/// <summary>
+			/// Gets the number of x variables; every column but the last belongs to one.
+			/// </summary>
+			public int VariableCount
+			{
+				get
+				{
+					return ColumnCount - 1;
+				}
+			}
+
+			/// <summary>
+			/// Returns b * m1^x1 * m2^x2 * ..., or the first parameter found that is not a number.
+			/// </summary>
+			public object GetCurveValue(double[] x)
+			{
+				object constant = resultArray[0, VariableCount];
+				if (!(constant is double))
+				{
+					return constant;
+				}
+
+				double y = (double)constant;
+				for (int i = 0; i < x.Length; i++)
+				{
+					// the factors are stored last variable first
+					object factor = resultArray[0, VariableCount - 1 - i];
+					if (!(factor is double))
+					{
+						return factor;
+					}
+					y *= Math.Pow((double)factor, x[i]);
+				}
+				return y;
+			}
+		}
+
+		/// <summary>
+		/// The default known x values: 1, 2, 3, ... counted row by row. After n known y values,
+		/// the next point on the curve is therefore at x = n + 1.
+		/// </summary>
 		private class LogEstSequenceArray : CalcArray
 		{
 			private int rowCount;
@@ -128,11 +174,49 @@
 		/// <summary>
 		/// Returns the least-squares line (LOGEST: exponential curve) through the known points, with its
 		/// statistics when asked; known x default to 1, 2, 3, ...
+		/// Pass the result to <see cref="EvaluateAt"/> to read a point on the curve.
 		/// </summary>
 		public override object Evaluate(object[] args)
 		{
 			object result = MatrixMath.Estimate(args, new LogEstSequenceArray(CalcHelper.GetRowCount(args[0]), CalcHelper.GetColumnCount(args[0])), true);
 			return result is object[,] ? new LogEstValuesArray((object[,])result) : result;
 		}
+
+		/// <summary>
+		/// Returns the value of a fitted exponential curve at the given point.
+		/// </summary>
+		/// <param name="result">The value returned by <see cref="Evaluate(object[])"/>.</param>
+		/// <param name="x">One value for each x variable, in the order of the known x variables.</param>
+		/// <returns>
+		/// The y value as a double. If the fit gave an error value instead of an array or of a
+		/// parameter, that error value.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">x is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// result is an array that LOGEST did not return, or x has the wrong number of values.
+		/// </exception>
+		public static object EvaluateAt(object result, params double[] x)
+		{
+			if (x == null)
+			{
+				throw new ArgumentNullException("x");
+			}
+
+			LogEstValuesArray fit = result as LogEstValuesArray;
+			if (fit == null)
+			{
+				if (result is CalcArray)
+				{
+					throw new ArgumentException("The array is not a result of LOGEST.", "result");
+				}
+				return result;
+			}
+
+			if (x.Length != fit.VariableCount)
+			{
+				throw new ArgumentException("One value is needed for each x variable.", "x");
+			}
+			return fit.GetCurveValue(x);
+		}
 	}
 }
